The sync footer in the main window gets the "no connection" notice wrong. After a silent send fails offline and a later one succeeds, the notice usually stays on screen. It is only cleared when the current failure message mentions an expired session. In the other direction, any marking change while still offline wipes the notice even though nothing has been sent. A failure that arrives while the window is hidden is forgotten. A login-required failure does not update the footer either. The footer should always match the real state of the last silent send.

The footer is drawn in two different places, and they disagree. `RefreshSyncStatusDisplay` looks only at `App.Sync.LastSyncFailureMessage`. If that message is non-blank it shows it. Otherwise it hides and clears the footer. `NotifySilentRefreshOutcome` writes a third possible text straight into `TxtSyncError`: the offline notice. It does this on a failure that does not require login, while the window is visible and the service message is blank. As its own comment says, that text lives nowhere but in the control. The next redraw with a blank service message erases it.

This causes two opposite errors. First, the notice disappears too early. Once initial load is complete, `RefreshMarkingDisplay` calls `RefreshSyncStatusDisplay` every time, and the sync service's `OnMarkingDisplayChanged` event triggers that method. A new local marking made while offline hides the notice even though the connection is still down and nothing was sent.

Second, the notice stays too long. On success, `NotifySilentRefreshOutcome` redraws only when the current service message contains "expirada" or "Inicie sessão". In the offline case the message is blank by definition, so the condition is false. The method returns and the stale notice stays visible after the data has reached the server. The same holds for any other message the service cleared on success: the check reads the message after the fact, finds nothing, and leaves the old text up.

Two smaller gaps come from the same design. The `IsVisible` guard means an offline failure that arrives while the window is hidden is dropped entirely. The window is only ever hidden, never closed, so this is a common state for a tray-style app. When the user opens it, the footer says nothing about the pending send. The `requiresLogin` branch returns without touching the UI. The success branch shows that the service keeps a session message containing those phrases. Until some unrelated redraw happens, that message is not shown, and an earlier offline notice stays in its place even though the server clearly answered.

The root cause is that the offline state is display-only. I want the window to remember it. A private `_offlineNoticeActive` flag records that the last silent refresh failed without reaching the server. `RefreshSyncStatusDisplay` then uses three tiers. A non-blank service message wins. Otherwise, if the flag is set, the offline text is shown. Otherwise the footer is hidden and cleared. With this, every existing redraw path gives the right answer: marking changes, `RefreshTodayPanelAsync`, and the Loaded `finally` block. No caller has to change.

I considered the alternative the code almost suggests: widen the string checks in the success branch, or redraw unconditionally on success and keep the rest. That fixes the stale notice after success. It still loses the notice on every marking change and still ignores failures while hidden, because the text still exists only in the control. Storing the notice in the sync service would also work. But that service is shared, and its message may be read or persisted elsewhere, so I keep this window-level concern in the window.

`NotifySilentRefreshOutcome` then gets simple. Success and login-required both mean the server answered, so both clear the flag and redraw from the service's current message. After a success that usually hides the footer. After a login-required failure it shows the session message. Any other failure sets the flag and redraws. I drop the `IsVisible` guard. Updating a hidden window's controls is harmless, and the footer is then already right when the window is shown. I also drop the blank-message condition at the point where the flag is set. Precedence is now decided in one place, and a specific service message still takes priority. If the service later clears that message while the failure persists, the offline notice takes over instead of leaving an empty footer.

The offline text itself moves into a private constant, `OfflineNoticeText`, with the same wording. The show and hide code, which would now appear three times, goes into two small helpers. That keeps the three-tier logic easy to read. The hide helper keeps the current behaviour of clearing the text as well as collapsing the control.

Here is an example. A silent send fails offline with `LastSyncFailureMessage` null. Today the notice is written directly. Then connectivity returns and the next send succeeds, still with a null message. Today the phrase checks are false, the method returns, and "Sem ligação ao servidor no momento…" stays visible. With the change, the failure sets the flag and shows the notice. The success clears the flag, and the redraw finds a blank message and no flag, so the footer is collapsed with empty text.

A second example: the same offline failure, then the user punches in and the service raises `OnMarkingDisplayChanged`. Today `RefreshMarkingDisplay` calls `RefreshSyncStatusDisplay`, which sees a blank message and hides the notice while the marking is still pending. With the change, the flag is still set, so the redraw shows the offline text again. The pending-count line and the "Guardada neste equipamento" hint now agree with it.

Loading still behaves. Before `_initialLoadComplete`, an offline failure now sets the flag and draws immediately. Controls exist after `InitializeComponent`, so this is safe. The `finally` block's `RefreshSyncStatusDisplay` then redraws with the flag still set, where today it would wipe a notice shown during loading. I add a short comment there so the intent is clear.

Logout needs one touch. The flag describes the session that is ending. The App probably builds a fresh window for the next login, but this window is only hidden and could in principle be shown again. So I clear the flag and redraw before raising `OnLogout`. Subscribers are still notified before the window hides, as the existing comment states.

Some things visibly change for callers of `NotifySilentRefreshOutcome`. A successful call now always redraws the footer. A `requiresLogin: true` call, which the App makes, now redraws it too, instead of leaving the UI unchanged. A failure arriving while the window is hidden is now remembered. The signature, the default parameter and the offline wording stay as they are, so the App's calls compile unchanged. I rewrite the comments in that method and in `RefreshSyncStatusDisplay` that describe the old behaviour, and I extend the file header to describe the footer.

A test should pin down four things. First, failure then success with a blank service message ends with the footer collapsed and its text empty. Second, failure then a `RefreshMarkingDisplay` after load keeps the offline text. Third, a non-blank service message is shown instead of the offline text whether or not the flag is set. Fourth, a login-required failure clears the flag and shows the service's session message. A fifth case could raise a failure while the window is hidden, show it, and confirm the footer carries the notice.

@@ -4,6 +4,9 @@
  * waited for app startup, marking refreshes are skipped and the latest status is parked in
  * _deferredStatus. The handler's finally block then hides the loading panel and applies both.
  * Closing only hides the window, and logout raises OnLogout before hiding it.
+ * The sync footer shows the sync service's failure message when there is one; otherwise it keeps an
+ * offline notice after a silent refresh that failed without reaching the server, until a later
+ * refresh reaches it (success or login required).
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +30,15 @@
     /// overwritten.
     /// </summary>
     private string? _deferredStatus;
+    /// <summary>
+    /// True after a silent refresh failed without reaching the server, until one that reaches it.
+    /// Kept here because the sync service does not store the offline text, so every footer redraw
+    /// can show it again instead of wiping it.
+    /// </summary>
+    private bool _offlineNoticeActive;
+
+    private const string OfflineNoticeText =
+        "Sem ligação ao servidor no momento. O envio será automático quando a Internet estiver disponível.";
 
     public event Action? OnLogout;
 
@@ -56,6 +68,7 @@
             _initialLoadComplete = true;
             SetStartupLoadingVisible(false);
             RefreshMarkingDisplay();
+            // Also brings back an offline notice recorded while loading.
             RefreshSyncStatusDisplay();
             if (!string.IsNullOrEmpty(_deferredStatus))
                 ApplyStatusDot(_deferredStatus);
@@ -76,18 +89,27 @@
     private void RefreshSyncStatusDisplay()
     {
         var errMsg = App.Sync.LastSyncFailureMessage;
-        // The footer is shown exactly when the sync service holds a non-blank failure message, and
-        // hidden and cleared otherwise.
+        // A non-blank failure message from the sync service always wins. Without one, the offline
+        // notice stays up while the last silent refresh could not reach the server; otherwise the
+        // footer is hidden and cleared.
         if (!string.IsNullOrWhiteSpace(errMsg))
-        {
-            TxtSyncError.Text = errMsg;
-            TxtSyncError.Visibility = Visibility.Visible;
-        }
+            ShowSyncFooter(errMsg);
+        else if (_offlineNoticeActive)
+            ShowSyncFooter(OfflineNoticeText);
         else
-        {
-            TxtSyncError.Text = "";
-            TxtSyncError.Visibility = Visibility.Collapsed;
-        }
+            HideSyncFooter();
+    }
+
+    private void ShowSyncFooter(string text)
+    {
+        TxtSyncError.Text = text;
+        TxtSyncError.Visibility = Visibility.Visible;
+    }
+
+    private void HideSyncFooter()
+    {
+        TxtSyncError.Text = "";
+        TxtSyncError.Visibility = Visibility.Collapsed;
     }
 
     private void LoadSessionInfo()
@@ -167,28 +189,20 @@
     /// <summary>Reflete na UI o resultado de um envio silencioso, sem interação do usuário.</summary>
     public void NotifySilentRefreshOutcome(bool isSuccess, bool requiresLogin = false)
     {
-        if (isSuccess)
-        {
-            // On success, the footer is redrawn only when the current message contains one of
-            // these session phrases; any other message is left as shown.
-            if (App.Sync.LastSyncFailureMessage?.Contains("expirada") == true ||
-                App.Sync.LastSyncFailureMessage?.Contains("Inicie sessão") == true)
-            {
-                RefreshSyncStatusDisplay();
-            }
+        if (isSuccess || requiresLogin)
+        {
+            // Both outcomes mean the server answered, so the offline notice no longer applies.
+            // The footer is redrawn from the sync service's current message: after a success it is
+            // usually hidden, and after a login-required failure it shows the session message.
+            _offlineNoticeActive = false;
+            RefreshSyncStatusDisplay();
             return;
         }
-        // A failure that needs a new login leaves the UI unchanged here.
-        if (requiresLogin)
-            return;
-        // The offline text is shown only when the window is visible and no specific failure
-        // message exists. It is not stored in the sync service, so the next
-        // RefreshSyncStatusDisplay with a blank message hides it.
-        if (IsVisible && string.IsNullOrWhiteSpace(App.Sync.LastSyncFailureMessage))
-        {
-            TxtSyncError.Text = "Sem ligação ao servidor no momento. O envio será automático quando a Internet estiver disponível.";
-            TxtSyncError.Visibility = Visibility.Visible;
-        }
+        // Any other failure means the server could not be reached. The notice is remembered even
+        // while the window is hidden, so later redraws keep it until a refresh reaches the server;
+        // a specific failure message from the sync service is still shown in its place.
+        _offlineNoticeActive = true;
+        RefreshSyncStatusDisplay();
     }
 
     public void RefreshMarkingDisplay()
@@ -337,6 +351,9 @@
 
         if (result == MessageBoxResult.Yes)
         {
+            // The offline notice belongs to the session that is ending, so it is dropped first.
+            _offlineNoticeActive = false;
+            RefreshSyncStatusDisplay();
             // Subscribers are notified before the window hides.
             OnLogout?.Invoke();
             Hide();
